The backend's settings reply carries its on/off switches as plain numbers, and the typed settings hand them on unchanged. Any code that wants to know whether a banner or interstitial can be displayed, whether the options are active, whether the reply reports changes, or whether favourites use large cells has to know what the numbers mean, and for ads also whether an ad unit id came along. The settings objects should answer these questions directly with yes or no. Existing properties, JSON keys and serialized output must stay as they are.

The settings classes are a straight mapping: each JSON key lands in a property of a corresponding type. That is right for parsing, but it leaves the meaning of the numbers to whoever reads them. `Banner`, `Changes` and the `Active` of the options are plain `int` values, and `favorite_theme` is an `int` whose value 3 means large cells. The favourites view model already compares `favorite_theme` with a literal 3, so the knowledge lives in code at the point of use and beside the setting only in a comment.

Ads are where this matters most, because one number is not enough to decide. A banner is worth requesting only when ads are active as a whole, the banner switch is on and there is an ad unit id to load. `BannerId` and `InterstitialId` are ordinary strings that stay null when their key is missing, and nothing ties them to the switches. A reader that tests only the switch ends up asking for an ad with no id.

Take a reply whose ad section has `active` 1, `banner` 1 and an empty `banner-id`. Under the present lines a reader gets `Banner` equal to 1 and `BannerId` equal to an empty string, and has to notice the contradiction unaided. With the new lines `ShowsBanner` is false. Give the same section a real id and `ShowsBanner` turns true; set `active` to 0 and it is false again, whatever the other two hold.

The two ad formats follow the same rule, so I put it in one private method, `CanShow`, which takes the format's own switch and its id. `ShowsInterstitial` and `ShowsBanner` each pass their pair to it. Writing the condition out twice would work today, but the two copies could drift apart. I use `IsNullOrWhiteSpace` because an id made only of blanks, easily saved from a form field, is as useless as an empty one.

I treat any non-zero number as on. Testing for exactly 1 is the other candidate, but nothing here says that 1 is the only value for on, and `Changes` could just as well be a count as a flag. Comparing with 0 gives the sensible answer in both readings. It also fits missing keys: a non-nullable `int` that the reply does not mention stays 0, so an absent switch reads as off. Whether existing readers of the raw switches compare with 1 still has to be checked before they move over; for the values 0 and 1 the two tests agree.

The theme is different, because it is a choice among several values and not a switch. There the comparison has to be exact: `UsesLargeFavoriteCells` is true for 3 and false for 2, 4 or a missing key, which matches the comparison the view model makes today. The 3 becomes a named constant next to the property. I considered turning `favorite_theme` itself into an enum, but that would break the existing comparison with an integer, and I would have to invent names for themes whose meaning I do not know.

Changing the raw properties to `bool` is the other tempting route, and I reject it for a similar reason. The request class returns `Changes` onwards, and a different type there would reach beyond these classes. It would also turn the number 3 or 1 into true or false when the object is written back to JSON. Adding computed properties beside the raw ones keeps every current reader compiling and getting the same value.

Newtonsoft serializes public readable properties by default, so each new one carries `JsonIgnore`. Without it, settings that are written out again would gain extra keys that the backend never sent. The settings are probably stored somewhere between runs, which makes this more than tidiness. The constant and the private method need no attribute, since neither is picked up by default.

Two things stay outside these answers on purpose. `ShowsInterstitial` says whether interstitials can be displayed at all, not whether one is due now; `InterstitialInterval` keeps that role, and its unit is not stated, so I note in the comment that it is not considered. Likewise `IsActive` on the options reports only that object's own switch and is not mixed into the ad answers, because I cannot tell from the settings that it is meant to govern them. A reply without an ad section still leaves `AdMobOptions` null, so a reader has to allow for that as before.

Tests should deserialize small replies rather than set properties by hand, so the key mapping is covered too. For each ad format I want one case with everything present, then one each with the overall switch off, the format switch off, the id missing and the id blank. `favorite_theme` needs 3 and a neighbouring value, and `Changes` and the options' `Active` need 0, 1 and an absent key. A last test should serialize a filled object and confirm that none of the new names appear in the output.

@@ -27,11 +27,37 @@
         [JsonProperty("interstitial-intervall")]
         public int InterstitialInterval { get; set; }
 
+        /// <summary>
+        /// True when interstitials can be displayed at all. `InterstitialInterval` is not considered,
+        /// so this does not say whether one is due now. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowsInterstitial {
+            get { return CanShow(Interstitial, InterstitialId); }
+        }
+
         [JsonProperty("banner")]
         public int Banner { get; set; }
 
         [JsonProperty("banner-id")]
         public string BannerId { get; set; }
+
+        /// <summary>
+        /// True when a banner can be displayed. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowsBanner {
+            get { return CanShow(Banner, BannerId); }
+        }
+
+        /// <summary>
+        /// An ad format needs the overall switch, its own switch and an ad unit id to load.
+        /// Any number other than 0 counts as switched on.
+        /// </summary>
+        bool CanShow(int formatSwitch, string adUnitId)
+        {
+            return Active != 0 && formatSwitch != 0 && !String.IsNullOrWhiteSpace(adUnitId);
+        }
     }
 
     /// <summary>
@@ -47,6 +73,15 @@
         public int Active { get; set; }
 
 
+        /// <summary>
+        /// True when `Active` is any number other than 0. It covers only this object's own switch,
+        /// not the one in `AdMobOptions`. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive {
+            get { return Active != 0; }
+        }
+
         [JsonProperty("admob")]
         public AdMobOptions AdMobOptions { get; set; }
 
@@ -55,6 +90,19 @@
 
         [JsonProperty("app_favorite_theme")]
         public int favorite_theme { get; set; }
+
+        /// <summary>
+        /// Value of `favorite_theme` that selects large favourite cells.
+        /// </summary>
+        const int LargeFavoriteTheme = 3;
+
+        /// <summary>
+        /// True when favourites are displayed in large cells. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesLargeFavoriteCells {
+            get { return favorite_theme == LargeFavoriteTheme; }
+        }
     }
 
     public class BackendSettings
@@ -74,6 +122,15 @@
 
         [JsonProperty("changes")]
         public int Changes { get; set; }
+
+        /// <summary>
+        /// True when the reply reports changes, that is when `Changes` is any number other than 0.
+        /// It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges {
+            get { return Changes != 0; }
+        }
 
         /// <summary>
         /// Computed from the raw stored number on every read. It is not serialized itself.
